The list control lets the host read the selected row's position, but it offers no way to choose a row from code and no safe way to fetch the selected device. Today the host must combine the index getter with GetItem, which throws when nothing is selected. Hosts need to set or clear the selection and to get the selected device, or nothing when no row is selected.

Today the control exposes selection in only one direction. SelectIndex() returns m_viewModel.SelectIndex, and GetItem(index) indexes straight into m_viewModel.ItemList. A ListView commonly reports -1 when no row is selected, and the view model value can also point past the end after ClearItemList empties the collection. In either case GetItem(SelectIndex()) throws ArgumentOutOfRangeException. Every host that wants "the device in the selected row" would have to repeat the same range check. There is also no way for the host to move the selection. For example, it cannot select the first row after refilling the list, or clear the selection. The host already drives ClearItemList, AddItem and GetItem for its device lists, so setting the selection belongs on the same surface.

I plan two small additions that both work through the view model the control already owns. GetSelectedItem reads m_viewModel.SelectIndex and returns the matching DeviceInfo, or null when the index falls outside 0 to Count-1. SetSelectIndex accepts -1 to mean "no selection", or any valid row, and assigns m_viewModel.SelectIndex. The comment inside SelectIndex() says the value is 0 until something assigns it, so the property probably has a public setter, but I still need to confirm that. Changing SelectIndex() itself, or making GetItem lenient, would alter what current callers get, and a loop over SetItemListCount with GetItem must keep throwing on a bad index. So both members are new, and every existing member keeps its behaviour.

For GetSelectedItem I return null rather than throw, because "nothing selected" is a normal state and not a caller error. DeviceInfo is probably a reference type, which null needs. For SetSelectIndex I go the other way and throw ArgumentOutOfRangeException for anything below -1 or at or above ItemList.Count. Asking for a row that does not exist is a caller mistake, and this matches what GetItem already throws for a bad index. With an empty list, only -1 is accepted.

Suppose the list holds three devices and the view model's SelectIndex is 1. Today the host gets 1 from SelectIndex() and must call GetItem(1) itself. With the new lines, GetSelectedItem returns ItemList[1] directly. If the host then calls ClearItemList and the index stays at 1, GetItem(1) throws, while GetSelectedItem returns null. SetSelectIndex(3) on three rows throws, SetSelectIndex(2) selects the last row, and SetSelectIndex(-1) clears the selection. The bounds are exactly index < -1 or index >= Count.

One side effect needs a note in the code. If SelectIndex is bound two-way to the ListView, assigning it will probably raise the selection change and run Select_Change, which calls g_selectChange with no check. A host calling SetSelectIndex must therefore have assigned the delegate first, just as it must before the user clicks, and I will say so in a comment. Tests should cover -1, 0, Count-1 and Count for the setter, and GetSelectedItem on an empty list, after a clear, and with a valid selection.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// 選択行の計測機情報を取得します
+        /// </summary>
+        /// <returns>選択行の計測機情報(未選択の場合はnull)</returns>
+        public DeviceInfo GetSelectedItem()
+        {
+            // A SelectIndex outside 0 to Count-1 (for example -1 when nothing is selected)
+            // returns null instead of throwing.
+            int index = m_viewModel.SelectIndex;
+            if (index < 0 || index >= m_viewModel.ItemList.Count)
+            {
+                return null;
+            }
+            return m_viewModel.ItemList[index];
+        }
+
+        /// <summary>
         /// 選択行の位置を取得します
         /// </summary>
         /// <returns>選択行の位置</returns>
@@ -106,6 +122,22 @@
         {
             // Reads the view model's SelectIndex, which is 0 until something assigns it.
             return m_viewModel.SelectIndex;
+        }
+
+        /// <summary>
+        /// 選択行の位置を設定します
+        /// </summary>
+        /// <param name="index">選択行の位置(-1で選択解除)</param>
+        public void SetSelectIndex(int index)
+        {
+            // -1 clears the selection; anything else must be a row in ItemList.
+            if (index < -1 || index >= m_viewModel.ItemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Through the binding this can raise the list's selection change, so
+            // g_selectChange must be assigned before calling.
+            m_viewModel.SelectIndex = index;
         }
 
         /// <summary>
